The Stock On Hand report can be run across every storage area, but it ends with a single set of totals for cost value, selling value and gross profit. Anyone wanting to know what the stock in one area is worth has to add up rows by hand or rerun the report area by area. When the listed products sit in more than one storage area, show the same three totals for each area below the grand totals, with the number of products listed there, and mention this in the report description. Existing figures, and the sheet for a single area, must stay the same.

The report keeps three running figures, totalCost, totalSelling and totalProfit, and writes them once on a bold line at the end. Every product row feeds those figures whatever storage area it belongs to, and nothing records how much of each figure came from which area. That is the whole cause of the gap: the area is known while a row is processed, since drGOH[1] is passed around as the storage area ID, but it is gone by the time the closing line is written.

The need is easy to see from the closing line itself. Take a report with two rows. The first, in a bar, has a cost of 500.00, a smaller-unit product, 200 smaller units at a price of 5.00 and a unit margin of 2.00. The second, in a cellar, has a cost of 800.00, no smaller-unit product, 10 full units at 100.00 and a unit margin of 20.00. The present lines give 1300.00 cost, 2000.00 selling value and 600.00 profit, and the reader cannot tell that the bar contributes two thirds of the profit on the smaller share of the cost.

With the breakdown in place the closing line still reads 1300.00, 2000.00 and 600.00. Beneath it the bar shows one product with 500.00, 1000.00 and 400.00, and the cellar shows one product with 800.00, 1000.00 and 200.00. The area figures add up to the grand totals, which is the property I care about most, because a breakdown that disagrees with the line above it is worse than none.

To guarantee that, each row should compute its contribution once and hand the same values to both sets of totals. Cost is already a single value, goods.TotalCostPrice. Selling value is a single conditional expression that I can put in a local. Profit is the awkward one, because it reaches totalProfit in two separate statements: the smaller-unit margin is added before its cell is written, and the full-unit margin is added further down only when product.smallProd is null.

I therefore gather the row's profit in a local called rowProfit. It starts as gPu.mGpAmount times smallProdbalanceCost, exactly the amount added today, and later gains gP.mGpAmount times balanceInMasterUnits under the same null check. Only then does it go into totalProfit. The arithmetic per row is unchanged: for the bar row it is 2.00 times 200, or 400.00, and for the cellar row the first part is zero and the second is 20.00 times 10, or 200.00. The alternative of adding to the area figures beside each existing totalProfit statement would work too, but it leaves two pairs of statements that must be kept in step.

Another route would be to query the stock again per area at the end, or to have the user run the report with the area filter for each one. Both repeat work already done, and a second pass could see balances that moved in the meantime, so the breakdown might not match the closing line. Collecting during the existing loop avoids that and costs only a dictionary lookup per row.

I key the dictionary on the storage area ID and not on the name. Two areas could carry the same name, and merging them silently would hide a real distinction; keyed by ID, they appear as two lines. The name is stored alongside when the area is first met, taken from wt, which the row has already used for its storage area cell. A small private class, StorageAreaTotals, holds the name, the product count and the three sums, and its add method is the only way the loop feeds it, so the count always moves together with the amounts.

The rows are not grouped by area, so an area's products can be scattered through the sheet. That rules out subtotal lines between products unless the sort order changes, and changing the order would alter the report for everyone who reads it today. Putting the breakdown after the grand totals leaves every existing row where it is. Within the breakdown I sort by area name, since the order in which areas are first encountered would look arbitrary to a reader.

The breakdown should appear only when it says something. If the report is filtered to one area, or all the listed stock happens to sit in one, the single area line would repeat the closing line, so the condition is a dictionary count above one. With no stock at all the count is zero and nothing extra is written. In both cases the sheet ends at the totals line as it does now. This also means I need no new argument: the web API calls StockOnHandReport with its four arguments, and that call keeps compiling and picks up the breakdown when it runs over several areas.

An area enters the dictionary only at the point where a product row has been completely written, next to the grand totals. A product that is skipped earlier in the loop contributes to neither, so an area with no listed product does not show up as a line of zeros, and the product count equals the number of rows that name that area. Products with no selling price still count, and still add their cost while adding zero to selling value and profit, which is how they affect the grand totals today.

For layout, I write a bold title after one blank row, then a bold heading row, then one line per area. The area name goes in column C, the product count in D, and cost, selling value and profit in J, N and P. By my count of the report's headings those are the columns where a product row carries its storage area, total cost value, total selling value and gross profit, so the amounts should line up and probably inherit the currency format there; this is worth confirming on a produced sheet. The amounts are passed as decimals, as on the closing line, while the count is passed as text because I only rely on the string and decimal forms of setCellValue that the code already uses with a column letter.

A few words have to move with the code. The report description gains a sentence saying that totals are also given per storage area when more than one is involved; it is phrased conditionally, so it is true for a single-area report as well, although that text does change for every run. The comment saying totalProfit is fed from two places stops being true and needs rewriting, as do the comments on the profit statements, the write cursor and the summary at the top.

The one thing outside this work that I would check is ReportConverter.Converter.ConvertFromExcel, which receives the finished sheet. It already has to cope with a totals line that does not look like a product row, so further lines below it are probably carried through in the same way, but I would confirm that a report over several areas shows them after conversion.

A test should pin down four things. A report over two areas must give area sums that equal the three grand totals, with one product that has a smaller unit and one that does not, so both profit paths are covered. The area lines must come out in name order with the right product counts. A report filtered to one area, and an unfiltered one whose stock is all in one area, must end at the totals line. Finally, a product with no selling price must raise its area's count and cost while leaving selling value and profit alone.

@@ -7,7 +7,8 @@
  * prices, tax-exclusive selling prices from the venue's default monthly rate, and gross profit.
  * The private helpers supply the month's rates, a product type's tax percentage, tax removal and a
  * smaller product's stock cost value. Running totals of cost, selling value and profit go on a
- * bold line below the last product.
+ * bold line below the last product. When the listed products are held in more than one storage
+ * area, the same totals follow for each area.
  */
 using Infrastructure.Common.Models;
 using BelraBex;
@@ -37,10 +38,37 @@
         /// </summary>
         ClosedXML excelView;
         /// <summary>
-        /// One-based write cursor: row advances once per written product or label line, col is
-        /// reset to 1 for each product and incremented after every cell.
+        /// One-based write cursor: row advances once per written product, label or storage area
+        /// total line, col is reset to 1 for each product and incremented after every cell.
         /// </summary>
         int row, col;
+
+        /// <summary>
+        /// Collects the figures of one storage area while the product rows are written, so the
+        /// breakdown below the grand totals needs no second pass over the stock.
+        /// </summary>
+        private class StorageAreaTotals
+        {
+            public string name;
+            /// <summary>
+            /// Number of product rows written for the area, including products without a selling
+            /// price.
+            /// </summary>
+            public int productCount;
+            public decimal cost, selling, profit;
+
+            /// <summary>
+            /// Adds one product row. The amounts must be the same ones that go into the grand
+            /// totals, so that the areas always add up to them.
+            /// </summary>
+            public void add(decimal pCost, decimal pSelling, decimal pProfit)
+            {
+                productCount++;
+                cost += pCost;
+                selling += pSelling;
+                profit += pProfit;
+            }
+        }
 
         /// <summary>
         /// Pairs a product with the product that represents its smaller unit, so later steps can
@@ -69,7 +97,8 @@
                  + "This report lists all products where there is stock on hand available for the product. Included in the report are the products ordered by category, "
                  + "the storage areas, units available, portions available (smaller unit products),  measurements, total "
                  + "cost value of the available stock, average cost price of the available stock, latest cost price (taken from the latest goods received entry), "
-                 + "total selling value and the selling price ( from the default rate)."
+                 + "total selling value and the selling price ( from the default rate). "
+                 + "When the products listed are held in more than one storage area, the totals are also given for each storage area."
                  );
 
             // Collects the optional SQL filter fragments, each starting with " AND", appended
@@ -99,9 +128,12 @@
 
             //make the header rows bold (headings for the columns, categories and sub categories)
             bool        doBulkNonBulkLabels = true;
-            // Running totals for the closing line; totalProfit is fed from two places per product,
-            // once for smaller-unit margins and once for full-unit margins.
+            // Running totals for the closing line; every product row adds its cost, selling value
+            // and profit once.
             decimal     totalCost =0, totalSelling = 0, totalProfit= 0      ;
+            // The same figures split by storage area. Keyed by ID, so two areas that share a name
+            // stay apart.
+            Dictionary<int, StorageAreaTotals> storageAreaTotals = new Dictionary<int, StorageAreaTotals>();
             // The heading row is row 1; every column's width, font size, alignment and currency
             // format are set while writing its heading, so the formats apply to the data below.
             excelView.setRowFontBold(row);
@@ -569,9 +601,10 @@
                         gPu.mGpPercentage = decimal.Zero;
                     }
                                    
-                    // Runs for every row, but adds nothing when there is no smaller-unit price,
-                    // which is always the case when there is no smaller product.
-                    totalProfit += gPu.mGpAmount * smallProdbalanceCost;
+                    // The row's profit starts with the smaller-unit margin. This is zero when there
+                    // is no smaller-unit price, which is always the case when there is no smaller
+                    // product.
+                    decimal rowProfit = gPu.mGpAmount * smallProdbalanceCost;
                     excelView.setCellValue(row, col++, gPu.mGpAmount);
                     GarletorCache.CalculationType gP  =new GarletorCache.CalculationType();
                     // Full-unit margin compares the tax-exclusive default price with the last cost
@@ -592,13 +625,27 @@
                     excelView.setCellValue(row, col++, gPu.mGpPercentage.ToString("0.00") + "%");
                     excelView.setCellValue(row, col++, gP.mGpPercentage.ToString("0.00") + "%");
 
-                    // totalProfit receives the unit margin times the quantity, in smaller units
-                    // when there is a smaller-unit product and in full units otherwise.
-                    totalCost += goods.TotalCostPrice;
                     // The stock is valued once: in smaller units when there is a smaller-unit
                     // product, otherwise in full units.
-                    totalSelling += product.smallProd != null ? smallProdbalanceCost * smallProductSellprice : balanceInMasterUnits * defaultSellingPrice;
-                    if (product.smallProd == null) totalProfit += gP.mGpAmount * balanceInMasterUnits;
+                    decimal rowSelling = product.smallProd != null ? smallProdbalanceCost * smallProductSellprice : balanceInMasterUnits * defaultSellingPrice;
+                    // rowProfit is the unit margin times the quantity, in smaller units when there
+                    // is a smaller-unit product and in full units otherwise.
+                    if (product.smallProd == null) rowProfit += gP.mGpAmount * balanceInMasterUnits;
+
+                    totalCost += goods.TotalCostPrice;
+                    totalSelling += rowSelling;
+                    totalProfit += rowProfit;
+
+                    // The storage area gets exactly the amounts added to the grand totals above.
+                    int storageAreaID = DBUtils.SQLObjectGetId(drGOH[1]);
+                    StorageAreaTotals areaTotals;
+                    if (!storageAreaTotals.TryGetValue(storageAreaID, out areaTotals))
+                    {
+                        // wt already holds the area's name, as written in column 3.
+                        areaTotals = new StorageAreaTotals { name = wt };
+                        storageAreaTotals.Add(storageAreaID, areaTotals);
+                    }
+                    areaTotals.add(goods.TotalCostPrice, rowSelling, rowProfit);
                     // Moves to the next sheet row only after a product row has been fully written.
                     row++;
                 }
@@ -615,6 +662,12 @@
             excelView.setCellValue(row, "L", "Total Gross Profit (Excl.) : ");
             excelView.setCellValue(row, "M", totalProfit);
 
+            // With a single storage area the breakdown would only repeat the line above.
+            if (storageAreaTotals.Count > 1)
+            {
+                writeStorageAreaTotals(storageAreaTotals.Values);
+            }
+
             // The current date is passed as both dates of the report.
             return ReportConverter.Converter.ConvertFromExcel(excelView, reportHeaderName, reportHeaderDescription, Methods.GetCurrentDate(), Methods.GetCurrentDate());
 
@@ -653,6 +706,39 @@
                     tax = dr[0].ToString().Length > 0 ? Decimal.Parse(dr[0].ToString()) : Decimal.Zero;
             }
             return tax;
+        }
+
+        /// <summary>
+        /// Writes the totals of each storage area below the current row, ordered by area name, and
+        /// leaves the row cursor on the last line written.
+        /// </summary>
+        void writeStorageAreaTotals(IEnumerable<StorageAreaTotals> pAreaTotals)
+        {
+            // Two increments leave one blank row below the grand totals.
+            row++;
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, "A", "Totals per Storage Area");
+
+            // The area name and the amounts go in the columns that hold the storage area, total
+            // cost value, total selling value and gross profit of the product rows.
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, "C", "Storage Area");
+            excelView.setCellValue(row, "D", "Products Listed");
+            excelView.setCellValue(row, "J", "Total Cost Value (Excl.)");
+            excelView.setCellValue(row, "N", "Total Selling Value (Excl.)");
+            excelView.setCellValue(row, "P", "Total Gross Profit (Excl.)");
+
+            foreach (StorageAreaTotals areaTotals in pAreaTotals.OrderBy(t => t.name))
+            {
+                row++;
+                excelView.setCellValue(row, "C", areaTotals.name);
+                excelView.setCellValue(row, "D", areaTotals.productCount.ToString());
+                excelView.setCellValue(row, "J", areaTotals.cost);
+                excelView.setCellValue(row, "N", areaTotals.selling);
+                excelView.setCellValue(row, "P", areaTotals.profit);
+            }
         }
 
         decimal removeTax(decimal pAmmount, decimal pTaxPercentage)
